The feature tree in the installer window can only be changed one checkbox at a time. With a bundle that has many features, or features nested under parents, a user who wants a minimal install or a full install has to tick or untick every node by hand, children included. The window needs "select all" and "clear all" actions that it can bind to buttons. They should reach every level of the tree, have no effect before the features load, and be ignored once the install has started, the same way the install buttons are.

The view model exposes four commands: Install, Modify, Repair and Uninstall. Each one ends in Apply. For selections, it offers only the Features tree built by BuildNodes. Each SelectableFeatureViewModelNode wraps the SelectableFeatureStateSettingNode it came from, and the view sets IsSelected on one node at a time. Nothing in the view model changes the whole tree at once. A window that wants select-all or clear-all buttons would have to walk Features and every node's Children itself, and that is the view model's job.

I want two more commands next to the existing four, SelectAllFeatures and ClearAllFeatures. They are built in the constructor the same way, as a DelegateCommand wrapping a lambda, so the XAML can bind them like the install buttons. Both call one instance method that takes the target value. A single static recursive helper then walks the list and sets IsSelected on each node before descending into its Children.

The walk goes through the view nodes rather than straight through _userFeatures. It could go the other way, because AddSelections already shows a depth-first walk over the setting dictionary. But the view nodes are what the tree control is bound to. Setting IsSelected on them probably raises the node's own change notification and writes through to the wrapped setting node. The existing usage supports that: unticking a view node and then running Install is how selections reach the plan today. Writing to the settings directly would probably leave the checkboxes showing stale values.

The helper takes an IEnumerable of SelectableFeatureViewModelNode instead of the concrete list type. Features is a SelectableFeatureViewModelNodeList, but the only thing I can rely on for Children is that it enumerates nodes and accepts AddRange of a built list. The wider type covers both without a cast.

The guard copies the one in Apply: if _model.State is not InstallBundleState.Ready, the method returns. Once Plan moves the state to Planning, the tree has already been handed to ApplyUserSelectableFeatures. Changing it afterwards would only make the window show selections that were never planned. Before detection completes, Features is the empty list from the constructor, so the walk does nothing even without the guard. If a launch condition failed, LoadFeatures was never called, so the tree is also empty. SaveSettings has no state check, so any selections the user makes while Ready still end up in the saved file. That is the behaviour I want.

Order inside the walk matters in one case. If the node type ties a parent's tick to its children, or a child's tick back to its parent, setting parents first and then children means every node ends with the requested value. The recursion visits a parent and then its whole subtree, in the same dictionary order BuildNodes used, so a tree built from WiFiTools, with WiFiDriver somewhere beneath it, and Bluetooth is visited as WiFiTools, its descendants, then Bluetooth. Every write uses the same value, so any such coupling settles on that value.

Take the usual test bundle once detection completes. Today, a user who wants nothing but one feature must untick WiFiTools, Bluetooth and any child such as WiFiDriver separately. If one is missed, Install plans it. With the new command, ClearAllFeatures.Execute(null) leaves IsSelected false on every node at every depth. The user then ticks the one feature wanted, and Install plans exactly that. SelectAllFeatures.Execute(null) after a few manual unticks puts every node back to true. After Install has run, the state is no longer Ready, so executing either command leaves the tree as it was.

Nothing else has to change. The existing commands, Message, Progress and the saved settings format behave as before, and no caller loses anything. A test should check three things. Clearing all and then saving yields unselected settings for every feature, including the nested WiFiDriver. Select-all restores true on every node. Executing either command after Install leaves each node's IsSelected unchanged.

@@ -35,6 +35,8 @@
             Modify = new DelegateCommand(() => Apply(LaunchAction.Modify));
             Repair = new DelegateCommand(() => Apply(LaunchAction.Repair));
             Uninstall = new DelegateCommand(() => Apply(LaunchAction.Uninstall));
+            SelectAllFeatures = new DelegateCommand(() => SetAllFeaturesSelected(true));
+            ClearAllFeatures = new DelegateCommand(() => SetAllFeaturesSelected(false));
             _model.Notification += OnNotification;
             // Run creates the view model after detection has started, so it may already be over.
             if (_model.State >= InstallBundleState.Ready && _model.ErrorMessage == null)
@@ -100,6 +102,16 @@
         public DelegateCommand Modify { get; private set; }
         public DelegateCommand Repair { get; private set; }
         public DelegateCommand Uninstall { get; private set; }
+
+        /// <summary>
+        /// Ticks every node of the feature tree, children included.
+        /// </summary>
+        public DelegateCommand SelectAllFeatures { get; private set; }
+
+        /// <summary>
+        /// Unticks every node of the feature tree, children included.
+        /// </summary>
+        public DelegateCommand ClearAllFeatures { get; private set; }
 
         /// <summary>
         /// Writes a settings file whose "default" configuration holds the tree's selections and the
@@ -136,6 +148,21 @@
             // package's state.
             _model.BundlePlan.ApplyUserSelectableFeatures(_userFeatures);
             _model.Plan(action);
+        }
+
+        /// <summary>
+        /// Gives every feature in the tree the same selection. Acts only while detection is done
+        /// and nothing is planned yet, like Apply.
+        /// </summary>
+        private void SetAllFeaturesSelected(bool selected)
+        {
+            // Once planning has started the tree must keep showing what was planned; before the
+            // features load the tree is empty and nothing happens.
+            if (_model.State != InstallBundleState.Ready)
+            {
+                return;
+            }
+            SetSelected(Features, selected);
         }
 
         private void OnNotification(object sender, MyBundleNotificationContext e)
@@ -174,6 +201,17 @@
             return list;
         }
 
+        private static void SetSelected(IEnumerable<SelectableFeatureViewModelNode> nodes, bool selected)
+        {
+            foreach (SelectableFeatureViewModelNode node in nodes)
+            {
+                // Parents are set before their children, so every node ends with the requested
+                // value even if a node's selection is tied to its children.
+                node.IsSelected = selected;
+                SetSelected(node.Children, selected);
+            }
+        }
+
         private static void AddSelections(MyBundleConfiguration config, Dictionary<string, SelectableFeatureStateSettingNode> nodes)
         {
             foreach (SelectableFeatureStateSettingNode node in nodes.Values)
